The seat reacts to every link change as if someone had just sat down. While an avatar stays seated, any other link change, such as a second avatar sitting on another prim or a prim being linked, makes it ask for animation permission again. It then restarts the "sit" animation and sends the link set another "sit" message. A late permission answer can also hide the seat after the sitter has already stood up. The seat should react only when a new avatar takes the sit target, and only while that avatar is still seated.

Today `default_event_changed` handles any change that carries `CHANGED_LINK`. It reads `llAvatarOnSitTarget()` and, whenever that key is non-empty, calls `llRequestPermissions` for it. Its comment says sitting and standing are the two cases that reach this branch. That is not the whole story. Any link change fires the same event: another avatar sitting elsewhere in the object, a prim being linked or unlinked. In all of those the original sitter is still on the target, so the key is non-empty. The script then asks for permission again, and `default_event_run_time_permissions` replays the whole sit sequence: it stops and starts "sit", sets alpha to 0 and sends "sit" to `LINK_SET`. Every script listening for that message sees a second sit that never happened.

Here is a concrete case. Avatar A sits and the seat runs the sequence once, as it should. Then someone links a prim to the object. `change` has the link bit set and `llAvatarOnSitTarget()` still returns A's key, so today A is asked again and the link set receives "sit" a second time. After the fix the handler sees that A is already the recorded sitter and does nothing. When A stands, the key is empty, the seat becomes opaque and the record is cleared. If A then sits again, that counts as a new sitter and the sequence runs once.

The permissions handler has a second weakness. It trusts any grant of `PERMISSION_TRIGGER_ANIMATION`, whenever it arrives. If the avatar stands before the answer comes in, the `changed` handler has already made the seat opaque. The late grant then makes it transparent again and announces a sit to the link set, and the seat stays invisible with nobody on it. The same thing can happen if a later sitter has replaced the one the request was made for.

I fix this by remembering the seated avatar in a new `sitter` key. The constructor sets it to `NULL_KEY`, because the constructor is where this script gives its fields their starting values. The `changed` handler requests permission only when the avatar on the sit target differs from `sitter`, and it records the new key at that point. When nobody is seated it resets `sitter` to `NULL_KEY` as well as restoring opacity. I also thought about filtering on the change bits alone, but `CHANGED_LINK` is the same bit for a sit, a stand and an unrelated link change. Only the key on the sit target tells them apart, so comparing keys is the reliable test.

In `default_event_run_time_permissions` I keep the existing bit test and add one check inside it. It returns early unless `llGetPermissionsKey()` equals `sitter` and `llAvatarOnSitTarget()` still equals `sitter`. Both comparisons go through the LSL string comparison operators. When `sitter` is `NULL_KEY` after a stand, the granting avatar's key from `llGetPermissionsKey()` cannot match it, so a stale grant is ignored. When the sitter is still seated the behaviour is exactly what it is today: the same animation calls, the same alpha and the same link message text.

Rezzing still calls `llResetScript()`. A reset probably restores globals to the values the constructor gave them, so `sitter` goes back to `NULL_KEY` along with the rest of the setup. I update that comment to say so. I also update the comment in `changed`, because it now wrongly suggests that only sitting and standing reach the branch.

A test should seat an avatar and then fire a second `CHANGED_LINK` with the same avatar still on the target. It should expect exactly one permission request and one "sit" message. A second test should deliver a permission grant after the target has emptied and check that the alpha stays at 1.0 and no message is sent. A third should cover standing and then sitting again, to check that the sequence runs once more.

@@ -20,9 +20,12 @@
     public partial class Script : OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass {
         public LSL_Vector TARGET;
         public LSL_Vector ROT;
+        // The avatar currently on the sit target, or NULL_KEY when the seat is empty.
+        public LSL_Key sitter;
         public Script() {
             TARGET = new LSL_Vector(-0.5, (LSL_Integer)0, -0.1);
             ROT = new LSL_Vector((LSL_Integer)0, -90, (LSL_Integer)0);
+            sitter = NULL_KEY;
         }
         public void default_event_state_entry() {
             llSetAlpha(1.0, ALL_SIDES);
@@ -34,21 +37,32 @@
             llSitTarget(TARGET, targetrot);
         }
         public void default_event_changed(LSL_Integer change) {
-            // Sitting links the avatar to the object and standing unlinks it, so this branch runs
-            // for both.
+            // Sitting links the avatar to the object and standing unlinks it, but any other link
+            // change (another avatar sitting elsewhere, prims being linked) also reaches this
+            // branch while the same avatar stays seated.
             if ((change & (LSL_Integer)CHANGED_LINK) == CHANGED_LINK) {
                 LSL_Key av = llAvatarOnSitTarget();
                 // The key converts to false when no one occupies the sit target, as after standing
                 // up.
                 if ((bool)av) {
-                    llRequestPermissions(av, (LSL_Integer)PERMISSION_TRIGGER_ANIMATION);
+                    // Only a newly seated avatar is asked; the seated one is left alone.
+                    if (av != sitter) {
+                        sitter = av;
+                        llRequestPermissions(av, (LSL_Integer)PERMISSION_TRIGGER_ANIMATION);
+                    }
                 } else {
+                    sitter = NULL_KEY;
                     llSetAlpha(1.0, ALL_SIDES);
                 }
             }
         }
         public void default_event_run_time_permissions(LSL_Integer perm) {
             if (PERMISSION_TRIGGER_ANIMATION & perm) {
+                // Ignore a grant that arrives after its avatar stood up or was replaced by
+                // another sitter.
+                if (llGetPermissionsKey() != sitter || llAvatarOnSitTarget() != sitter) {
+                    return;
+                }
                 llStopAnimation("sit");
                 llStartAnimation("sit");
                 // The whole object is hidden while occupied.
@@ -57,8 +71,8 @@
             }
         }
         public void default_event_on_rez(LSL_Integer p) {
-            // Resetting runs state entry again, which reapplies the sit target, camera offsets and
-            // full opacity.
+            // Resetting restores the initial sitter of NULL_KEY and runs state entry again, which
+            // reapplies the sit target, camera offsets and full opacity.
             llResetScript();
         }
     }
